Angle spells out the same few rules again and again. Each ordering operator, each sum, difference and ratio, and the typed comparison and equality methods all convert the other operand for themselves. Each operator that returns an angle also repeats which unit to carry over. A slip in any one of them would mix degrees with radians and still compile. The operators are also written in two different styles, and the default text output repeats the formatter call. Please tidy this so each rule is stated once. Results, units, texts and the public surface must stay exactly as they are.

Angle keeps a magnitude and the unit it was given in, so any operation on two angles first has to agree on a unit. The rule is simple: the left operand's unit wins and the right operand is converted into it. The rule itself is fine. My concern is that it has no home. It is written out as `second.ValueAs(first.Unit)` in the four ordering operators, in the sum, in the difference and in the ratio, and as `other.ValueAs(Unit)` in the typed `CompareTo` and `Equals`.

That makes nine hand-written copies of one decision, and the compiler can check none of them. If somebody writes `second.Value` where `second.ValueAs(first.Unit)` belongs, or swaps the two operands, the result is still a double and the code still builds. The mistake then shows only when the two angles have different units, which is the case a quick check with degrees on both sides misses.

There is a second repeated decision next to it. Negation, sum, difference, both scalings and the division by a number each call the constructor with a new magnitude and then name the unit again. Mostly it is `first.Unit`, but when the number stands on the left of the multiplication it is `second.Unit`. That difference is correct, yet it is easy to overlook when one of these operators is copied to make another.

I want two small private members to carry these decisions. `InOwnUnit` takes another angle and returns its magnitude in the unit of the angle it is called on. `WithValue` takes a magnitude and returns an angle in the unit of the angle it is called on. The operators then read as arithmetic: the sum is `first.WithValue(first.Value + first.InOwnUnit(second))`, and the left operand is visibly the one that decides the unit. Both stay private, because they describe how the operators work and callers already have `ValueAs` for asking about a unit.

A tempting shortcut is to collapse the ordering operators further and define them all through `CompareTo`. I reject it because of NaN. The operators compare raw doubles, so with a NaN magnitude on the left and 10 degrees on the right, `<` is false today. `double.CompareTo` places NaN before every number and returns a negative result, so `CompareTo(second) < 0` would turn that answer into true. Two NaN magnitudes would likewise compare as 0 and make `<=` true where it is false now. The four operators therefore keep their own comparison symbols and share only the conversion.

Equality is a different matter. `==` already goes through the typed `Equals`, and `!=` negates `==`, so that chain already has one definition and I leave its shape alone. `Equals` uses `double.Equals`, under which NaN equals NaN, and it keeps doing so. The only difference there is that the operand it receives comes from `InOwnUnit`.

I also consider writing the difference as a sum with the negated right operand, which would save one more expression. It gains very little, and it would send a negated magnitude through the converter, so I would have to rely on the converter treating both signs alike. Subtracting directly keeps the computation the same as today, so I keep the subtraction.

The conversion methods need some care too. `ToUnit` and `ValueAs` both copy the shared converter into a local before a single call, which adds a name and explains nothing, so I call it directly. It looks natural to go further and let `ToUnit` wrap `ValueAs`, but the two are not quite equal. `ValueAs` returns the stored magnitude when the unit already matches, and its comment says this avoids converter rounding, while `ToUnit` always asks the converter. Whether the converter returns the input untouched for equal units still has to be checked, so I keep the two paths apart and say so in a comment above `ToUnit`.

For text output, `ToString()` calls the shared formatter with `"G"`, the magnitude and the unit, and the overload taking a format string makes the same call with its argument. The first can simply pass `"G"` to the second. The formatter receives the same three arguments as before, so the text is the same. The overload has a parameter called `format` that hides the static field of that name, so `Angle.format` has to stay spelled out there.

While I am in these methods I settle on one style. The scalings and the ratio are already expression-bodied with the attribute above them, while the comparisons, negation, sum and difference are blocks around one return. Once the shared steps have names, every operator fits on one line. I keep every `NoInlining` attribute on the members I touch: I do not know what depends on it, and it has nothing to do with the repetition. Notes that sat inside a block move into a summary above the member, the way the ratio already carries its own.

Take 90 degrees plus π/2 radians. Today the operator evaluates `second.ValueAs(first.Unit)`, which gives 90 up to rounding, adds it to 90 and builds an angle of 180 in `first.Unit`, which is degrees. Afterwards `first.InOwnUnit(second)` calls `second.ValueAs` with the unit of `first`, so it is the same conversion with the same arguments, and `first.WithValue(180)` builds the angle in degrees. With the operands the other way round, the result is about π in radians both before and after.

For the ordering, take 370 degrees against 10 degrees. The units match, so `ValueAs` returns the stored 10 without a conversion, and `>` compares 370 with 10 and yields true. The new form compares the same two doubles. For scaling with the number in front, `2 * angle` on 45 degrees gives 90 with `second.Unit` today, and `second.WithValue(2 * 45)` gives the same angle. That operator is the one place where `WithValue` must be called on `second`, so I check it separately.

Nothing public changes name, signature or meaning, so calling code has nothing to adapt. The `Angle` methods on the geometry vectors are static functions that return a double and only share the name, so they are not affected. The comment at the top of the source does need attention: it says that comparisons and binary operators convert via `ValueAs`, and it should point to the two shared steps so that whoever adds the next operator finds them.

A test should pin behaviour with mixed units, since that is where a slip would show. I would assert that degrees plus radians stays in degrees, that radians plus degrees stays in radians, that π radians divided by 90 degrees is 2 within a tolerance, and that a number times an angle keeps the angle's unit. I would add a NaN magnitude for which all four ordering operators are false while equality with another NaN in the same unit is true, and a check that `ToString()` matches `ToString("G")`. All of these should hold before the change as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Stores an angle as an immutable magnitude plus the unit supplied, and keeps degrees and radians
- * as given until a conversion is asked for. Every comparison and binary operator brings the right
- * operand into the left operand's unit via ValueAs, which uses one converter shared by all angles.
- * Sums, differences and comparisons therefore happen in the left unit. Formatting passes the raw
+ * as given until a conversion is asked for. Comparisons and operators on two angles read the right
+ * operand through InOwnUnit, the one place that brings it into the left operand's unit. Operators
+ * that give an angle build it through WithValue, which keeps the unit of the angle it is called
+ * on. Conversion uses one converter shared by all angles. Formatting passes the raw
  * magnitude and unit to a shared formatter.
  */
 using System;
@@ -46,27 +47,36 @@
 
         public double Value => _value;
 
+        /// <summary>
+        /// Gives the magnitude of the other angle in the unit of this one. Comparisons and operators
+        /// on two angles all read their right operand through here.
+        /// </summary>
+        private double InOwnUnit(Angle other) => other.ValueAs(_unit);
+
+        /// <summary>
+        /// Gives an angle with a new magnitude and the unit of this one.
+        /// </summary>
+        private Angle WithValue(double value) => new Angle(value, _unit);
+
         public int CompareTo(object obj) {
             // Throws for null as well as for other types, since neither passes the type test.
             if (!(obj is Angle)) throw new ArgumentException("obj is not a Angle");
             return CompareTo((Angle)obj);
         }
 
+        /// <summary>
+        /// Converts the other angle into this unit first; for example, 180 degrees compared with
+        /// π radians gives 0, up to floating-point rounding.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int CompareTo(Angle other) {
-            // Converts the other angle into this unit first; for example, 180 degrees compared
-            // with π radians gives 0, up to floating-point rounding.
-            return Value.CompareTo(other.ValueAs(Unit));
-        }
+        public int CompareTo(Angle other) => Value.CompareTo(InOwnUnit(other));
 
         public override bool Equals(object obj) {
             return obj is Angle && Equals((Angle)obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Equals(Angle other) {
-            return Value.Equals(other.ValueAs(Unit));
-        }
+        public bool Equals(Angle other) => Value.Equals(InOwnUnit(other));
 
         public override int GetHashCode() {
             unchecked {
@@ -76,33 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Uses the general format G on the stored, unconverted magnitude and unit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string ToString() {
-            // Passes the general format G together with the stored, unconverted magnitude and
-            // unit.
-            return format.Format("G", _value, _unit);
-        }
+        public override string ToString() => ToString("G");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string ToString(string format) {
-            return Angle.format.Format(format, _value, _unit);
-        }
+        public string ToString(string format) => Angle.format.Format(format, _value, _unit);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToString(string format, IFormatProvider formatProvider) {
             return Angle.format.Format(format, formatProvider, _value, _unit);
         }
 
+        /// <summary>
+        /// Always asks the converter, even for the unit the angle already has; ValueAs skips it in
+        /// that case.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Angle ToUnit(AngleUnit unit) {
-            var converter = ms;
-            return new Angle(converter.Convert(Value, Unit, unit), unit);
-        }
+        public Angle ToUnit(AngleUnit unit) => new Angle(ms.Convert(Value, Unit, unit), unit);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        IQuantity<AngleUnit> IQuantity<AngleUnit>.ToUnit(AngleUnit unit) {
-            return ToUnit(unit);
-        }
+        IQuantity<AngleUnit> IQuantity<AngleUnit>.ToUnit(AngleUnit unit) => ToUnit(unit);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double ValueAs(AngleUnit unit) {
@@ -110,74 +116,59 @@
             // rounding.
             if (unit == Unit) return Value;
 
-            var converter = ms;
-            return converter.Convert(Value, Unit, unit);
+            return ms.Convert(Value, Unit, unit);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool operator ==(Angle first, Angle second) {
-            return first.Equals(second);
-        }
+        public static bool operator ==(Angle first, Angle second) => first.Equals(second);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool operator !=(Angle first, Angle second) {
-            return !(first == second);
-        }
+        public static bool operator !=(Angle first, Angle second) => !(first == second);
+
+        /// <summary>
+        /// Ordering compares raw doubles after bringing the right operand into the left unit;
+        /// nothing wraps modulo a full turn, so 370 degrees is greater than 10 degrees.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator <=(Angle first, Angle second) => first.Value <= first.InOwnUnit(second);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool operator <=(Angle first, Angle second) {
-            // Ordering compares raw doubles after bringing the right operand into the left unit;
-            // nothing wraps modulo a full turn, so 370 degrees is greater than 10 degrees.
-            return first.Value <= second.ValueAs(first.Unit);
-        }
+        public static bool operator >=(Angle first, Angle second) => first.Value >= first.InOwnUnit(second);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool operator >=(Angle first, Angle second) {
-            return first.Value >= second.ValueAs(first.Unit);
-        }
+        public static bool operator <(Angle first, Angle second) => first.Value < first.InOwnUnit(second);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool operator <(Angle first, Angle second) {
-            return first.Value < second.ValueAs(first.Unit);
-        }
+        public static bool operator >(Angle first, Angle second) => first.Value > first.InOwnUnit(second);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool operator >(Angle first, Angle second) {
-            return first.Value > second.ValueAs(first.Unit);
-        }
+        public static Angle operator -(Angle first) => first.WithValue(-first.Value);
+
+        /// <summary>
+        /// The result keeps the left unit: 90 degrees plus π/2 radians becomes 90 + 90 = 180
+        /// degrees.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Angle operator +(Angle first, Angle second) => first.WithValue(first.Value + first.InOwnUnit(second));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Angle operator -(Angle first) {
-            return new Angle(-first.Value, first.Unit);
-        }
+        public static Angle operator -(Angle first, Angle second) => first.WithValue(first.Value - first.InOwnUnit(second));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Angle operator +(Angle first, Angle second) {
-            // The result keeps the left unit: 90 degrees plus π/2 radians becomes 90 + 90 = 180
-            // degrees.
-            return new Angle(first.Value + second.ValueAs(first.Unit), first.Unit);
-        }
+        public static Angle operator *(double first, Angle second) => second.WithValue(first * second.Value);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Angle operator -(Angle first, Angle second) {
-            return new Angle(first.Value - second.ValueAs(first.Unit), first.Unit);
-        }
+        public static Angle operator *(Angle first, double second) => first.WithValue(first.Value * second);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Angle operator *(double first, Angle second) => new Angle(first * second.Value, second.Unit);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Angle operator *(Angle first, double second) => new Angle(first.Value * second, first.Unit);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Angle operator /(Angle first, double second) => new Angle(first.Value / second, first.Unit);
+        public static Angle operator /(Angle first, double second) => first.WithValue(first.Value / second);
 
         /// <summary>
         /// Gives a ratio with no unit: π radians divided by 90 degrees converts the divisor to π/2
         /// radians and returns 2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static double operator /(Angle first, Angle second) => first.Value / second.ValueAs(first.Unit);
+        public static double operator /(Angle first, Angle second) => first.Value / first.InOwnUnit(second);
 
         static Angle()
         {
